The home page's coverflow can only be moved with the mouse, through the arrows on the category bar. There is no way to step through the slides or jump to either end from the keyboard. Please let Left and Right move one slide, like the on-screen arrows, and let Home and End jump to the first and last slide. Keys should only act while a coverflow is on screen and usable. They should do nothing in the messages summary or while an alert panel is open. Showing the page should let the keys work straight away.

Today the only way to move through the coverflow is ArrowClicked, which calls coverFlow.SelectAdjacentSlide. It is reached only from the LeftArrowClicked and RightArrowClicked handlers wired on the category bar in the constructor. The page has no key handling at all, and ShowPage and HidePage are empty. So keyboard users cannot browse the slides, and there is no quick way to reach either end of a long category.

I want the page itself to catch the keys rather than the coverflow or the category bar. Both of those come from elsewhere, and I do not want to depend on how they handle focus. Overriding ProcessCmdKey on the UserControl fits well. Windows Forms offers a command key to the focused control and then to each of its parents, so the page sees Left, Right, Home and End whenever focus is anywhere inside it. Left and Right reuse ArrowClicked, so the keys behave exactly like the on-screen arrows. For the parameter type I write System.Windows.Forms.Message in full. The file imports meldanix.models.messages, and a short name there could clash.

The guard is coverFlow.Visible && coverFlow.Enabled. categoryBar_SelectionChanged hides the coverflow and the arrows when the messages category is selected. EnableControls(false) disables the coverflow while any alert panel is open, and it is re-enabled only when the count of open alerts drops back to zero. Checking those two properties covers both cases without touching alertLocker or numAlerts. When the guard fails, the key goes to base.ProcessCmdKey, so the summary panel and the alert panels keep their normal key behaviour. keyData carries the modifier bits, so Shift+Left or Ctrl+End do not match a case and pass through unchanged.

Home and End go through a small SelectEdgeSlide helper. It uses currentNumberOfSlides as the slide count. For a plain category that is rends.Count. For the value category the coverflow is sized to rends.Count - 1, and the welcome renderer inserts its slide, so the total is again rends.Count, which is currentNumberOfSlides. When newMessageAvailable inserts into the displayed category, it raises currentNumberOfSlides together with the inserted slide, so the count stays in step.

The helper refuses to act while captures are still outstanding, meaning numberOfRenderedSlides is below currentNumberOfSlides. It also refuses when there are no slides. Without that rule, an early Home could select slide 0, and then imageCaptured would select the middle or first-run slide a moment later and override the user's choice. When the helper refuses, the key falls through to the base handler. I considered counting the renderer list instead, but that list includes renderers whose images have not been added to the coverflow yet, so it is no better.

For example, take a category with five renderers, all captured. Now End and Home do nothing. With the new handling, End selects slide 4 and Home selects slide 0. In the value category with four message renderers plus the welcome renderer, currentNumberOfSlides is 5, so End again selects slide 4. If a new message arrives in that category, currentNumberOfSlides becomes 6 and numberOfRenderedSlides is still 5. Until that capture lands, Home and End pass through, and Left and Right still step as the arrows do.

The page only sees keys if focus is inside it. ShowPage is the hook the page manager probably calls when the cached page is displayed again, so it calls Select() to give the page focus. That is the one change a caller would notice: showing the home page now takes the focus. The comment above HidePage and ShowPage says both do nothing, so I reword it. The header comment gains a sentence about the keys.

One caveat: numberOfRenderedSlides also counts late captures from a previously selected category, so the "all captured" check could occasionally pass early. That only allows an edge selection slightly sooner than ideal and never selects an index outside the slide count.

A test should cover four things. It should select a category, complete every capture, send End and then Home, and check that SelectSlide receives currentNumberOfSlides - 1 and then 0. Sending Left or Right with the messages category selected, or with an alert open, should leave the coverflow untouched. Home before the last capture should not select anything.

@@ -6,7 +6,8 @@
  * images reaches the expected slide count, a starting slide is selected. Collection events are
  * marshalled through MainController.Instance.Invoke or this.Invoke, update the new-message
  * counters, and may insert a renderer into a category that is already built. Critical messages
- * open alert panels that disable the page until the last one closes.
+ * open alert panels that disable the page until the last one closes. Left and Right step through
+ * the coverflow, and Home and End jump to its ends, while it is shown and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,48 @@
         private void ArrowClicked(bool left)
         {
             coverFlow.SelectAdjacentSlide(left);
+        }
+
+        /// <summary>
+        /// Left and Right move to the adjacent slide like the category bar arrows; Home and End
+        /// jump to the first and last slide. Keys are only handled while the coverflow is shown
+        /// and enabled, so the messages summary and open alert panels keep them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (coverFlow.Visible && coverFlow.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        ArrowClicked(true);
+                        return true;
+                    case Keys.Right:
+                        ArrowClicked(false);
+                        return true;
+                    case Keys.Home:
+                        if (SelectEdgeSlide(true))
+                            return true;
+                        break;
+                    case Keys.End:
+                        if (SelectEdgeSlide(false))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false without selecting while the category has no slides or its images are
+        /// still being captured, so imageCaptured's own selection is not overridden.
+        /// </summary>
+        private bool SelectEdgeSlide(bool first)
+        {
+            if (currentNumberOfSlides <= 0 || numberOfRenderedSlides < currentNumberOfSlides)
+                return false;
+            coverFlow.SelectSlide(first ? 0 : currentNumberOfSlides - 1);
+            return true;
         }
 
         /// <summary>
@@ -517,7 +560,8 @@
         }
 
         /// <summary>
-        /// Hiding and showing the page do nothing; the page keeps its state.
+        /// Hiding the page does nothing and the page keeps its state; showing it gives it the focus
+        /// so the slide keys work straight away.
         /// </summary>
         public void HidePage()
         {
@@ -526,7 +570,7 @@
 
         public void ShowPage()
         {
-
+            Select();
         }
     }
 }
